The lookup buttons in the domain dialog fail silently. The IP lookup only reads IPv4 (A) records, so a domain that publishes only an IPv6 address gets nothing. When a name does not resolve, when WHOIS has no data, or when WHOIS answers without a registrar or dates, nothing on screen changes and the user cannot tell whether the lookup ran. A network failure is not caught at all. Both lookups also freeze the window without any sign of activity.

The IP lookup should use the IPv6 address when there is no IPv4 one. Each lookup should say when it failed or found nothing to fill, and should show that it is busy. Closing one of these messages with Enter or Escape must not also confirm or cancel the dialog.

Today `requestDomain` creates a `LookupClient` and blocks on `QueryAsync(textDomain.Text, QueryType.A).Result`. It takes the first A record and, if there is one, writes its address into `viewModel.dataDomain.domainIp`. It ignores its own `text` parameter and reads the text box again. It only considers A records. When there is no record the IP stays as it was, which is the right outcome, but the user is not told why. `whois_Click` follows the same pattern. It skips an empty name and blocks on `parseDomain(...).Result`. It copies the registrar and dates only when they are present, and it says nothing when `parseDomain` returns false or when the answer holds nothing usable.

The root cause is that both handlers treat "found nothing" and "failed" the same as success. They leave the fields untouched and return. From the user's side, a button that did nothing cannot be told apart from a button that worked on fields that already held the right values. The lookups also have no protection against exceptions. `.Result` rethrows any failure of the underlying task wrapped in an `AggregateException`. A DNS timeout or an unreachable WHOIS server therefore probably escapes the click handler and takes down the dialog, or the whole application if nothing catches it higher up.

For DNS the fix is local. I normalise the name with `text.Trim()` and use the parameter that `Button_Click` already passes in. An empty name returns early, matching what WHOIS already does. I then query A, and only when no A record comes back I query AAAA and take the first `AaaaRecords()` entry. A stays first, so every domain that resolves today still gets exactly the same IP. The only new result is an IPv6 address for domains that had no IPv4 one. I check `HasError` on the A response before looking at answers. With DnsClient's default options, an error such as a non-existent name usually does not throw. It comes back as a response with `HasError` set and an `ErrorMessage`, and that text is what the user should see. The AAAA query is only a fallback. If it errors too, it simply yields no address and ends in the "no record" message.

I keep the blocking `.Result` calls rather than making the handlers async. Switching to `async void` handlers would change re-entrancy: the user could press OK while a lookup is still running and write into a copy that is being saved. That is a bigger behavioural shift than this task asks for. Instead I set `Mouse.OverrideCursor` to `Cursors.Wait` for the duration of the request and clear it in a `finally`, so the freeze is at least visible. The `catch` stores only the error text. The message box is shown after the `finally`, so the wait cursor is already gone when the message appears. Because `.Result` wraps the real cause, I report `(ex.InnerException ?? ex).Message`.

For WHOIS I restructure the same way. One `try`/`catch`/`finally` surrounds the blocking call. A caught failure produces "The WHOIS lookup for … failed: …". A false result produces "WHOIS returned no data for …". When the answer is accepted, I count how many of the three fields were actually overwritten. If the count is zero, I say that WHOIS answered but gave no registrar or dates and that the fields were left unchanged. The conditions that decide whether a field is overwritten stay exactly as they are: a non-empty registrar, and dates other than `DateTime.MinValue`. The name passed to `parseDomain` is still the untrimmed `viewModel.dataDomain.domainName`, so the request itself does not change.

All messages go through one small helper that calls `MessageBox.Show` with the dialog as owner, a fixed caption and an information icon. The owner matters because this dialog is itself modal over the main window. Without an owner, the box could appear behind the dialog and leave the user stuck. A shared caption constant keeps the DNS and WHOIS messages looking alike.

The less obvious part is the keyboard. `Window_KeyUp` maps Enter to `ok_Clicked` and Escape to `cancel_Clicked`. A Win32 message box closes on the key-down of Enter, and of Escape too, since it has only an OK button. The matching key-up then arrives at this dialog, which is active again. Without care, dismissing "No A or AAAA record was found" with Enter would go on to press OK and save the domain. Dismissing it with Escape would throw the whole dialog away. Today this cannot happen only because no message box is ever shown.

I handle this inside the helper. Right after `MessageBox.Show` returns, I check `Keyboard.IsKeyDown` for Enter and then for Escape, and remember which one is still held in a nullable `Key` field. In `Window_KeyUp` I take that remembered key, clear the field and return early if the key-up is for that key. The field is cleared on every key-up, not just a matching one, so a stale value cannot swallow some later unrelated Enter. If the box was closed with the mouse, neither key is down, nothing is remembered, and Enter and Escape behave exactly as before. I also adjust the comment on `Window_KeyUp`, because its claim that Enter always acts as OK is no longer quite true.

I considered moving the shortcuts to `KeyDown`, but the handler is wired up in the XAML and callers may rely on its timing. The flag keeps the existing wiring and is easy to reason about.

Here is an example. Suppose the name box holds "nosuch.invalid". Today the A query returns an error response with no answers, `record` is null and nothing happens. With the new code, `HasError` is true and the user sees "The DNS lookup for nosuch.invalid failed: " followed by the resolver's error text. The IP field is untouched.

A second example is a name that publishes only the AAAA record 2001:db8::1. Today the IP stays as it was. With the new code, the A query finds no A record, the AAAA fallback returns 2001:db8::1, and that text lands in `domainIp` with no message. A name with both kinds of record still gets its first A address, as today.

Nothing outside the lookup handlers and the key handling changes. `ok_Clicked`, `cancel_Clicked`, the view model and the constructor are untouched. Every caller still constructs the dialog and reads `viewModel` in the same way, and the new members are private. The file header comment describes the lookups as "A DNS A lookup", so it needs updating to mention the AAAA fallback and the messages. No other comment becomes false.

Tests should cover several cases. A domain with only AAAA should end with that address in `domainIp`. A domain with both A and AAAA should keep the A address. An unresolvable name and a thrown exception should each leave `domainIp` unchanged and produce exactly one message. A WHOIS answer with an empty registrar and both dates at `DateTime.MinValue` should produce the "gave no registrar or dates" message and change no field. A WHOIS answer with only a registrar should fill it and show no message. Finally, a key-up of Enter or Escape that follows a message box closed by that key must neither set `DialogResult` nor close the dialog, while the next Enter must still act as OK.

@@ -3,8 +3,9 @@
  * the domain and a flat list of possible parent domains, headed by a "-" entry that means no
  * parent. In edit mode, OK passes the original domain and the edited copy to
  * DomainManager.editDomain. In create mode, OK links the chosen parent, copies its dates and calls
- * DomainManager.createDomain under the best tree item it can find. A DNS A lookup and a WHOIS
- * lookup can fill the IP address, registrar and dates before the user confirms.
+ * DomainManager.createDomain under the best tree item it can find. A DNS lookup (A, then AAAA)
+ * and a WHOIS lookup can fill the IP address, registrar and dates before the user confirms, and a
+ * message tells the user when a lookup fails or finds nothing to fill.
  */
 using DnsClient;
 using DomainsServers.Data;
@@ -28,6 +29,17 @@
         /// </summary>
         public DataDomain? editingDomain;
         private ITreeItem? openFromTreeItem;
+
+        /// <summary>
+        /// Caption of the message boxes that report the outcome of the DNS and WHOIS lookups.
+        /// </summary>
+        private const string lookupCaption = "Domain lookup";
+
+        /// <summary>
+        /// Enter or Escape when it closed a lookup message and was still held, so that its key-up
+        /// does not also act as OK or Cancel of this dialog.
+        /// </summary>
+        private Key? keyClosingLookupMessage;
 
         public ViewModel viewModel { get; set; } = new ViewModel();
 
@@ -155,6 +167,25 @@
 
         }
 
+        /// <summary>
+        /// Tells the user the outcome of a lookup. The dialog owns the message so it stays in front.
+        /// </summary>
+        private void showLookupMessage(string message)
+        {
+            MessageBox.Show(this, message, lookupCaption, MessageBoxButton.OK, MessageBoxImage.Information);
+
+            // Enter and Escape close the message while the key is still down. Its key-up then
+            // reaches this dialog and must not act as OK or Cancel.
+            if (Keyboard.IsKeyDown(Key.Enter))
+            {
+                keyClosingLookupMessage = Key.Enter;
+            }
+            else if (Keyboard.IsKeyDown(Key.Escape))
+            {
+                keyClosingLookupMessage = Key.Escape;
+            }
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             requestDomain(textDomain.Text);
@@ -162,16 +193,60 @@
 
         private void requestDomain(string text)
         {
+            // A name that is empty after trimming skips the DNS request, as it does for WHOIS.
+            string name = text.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+
             var lookup = new LookupClient();
-
-            // .Result blocks until the DNS answer arrives. Only the first A record is used, and if
-            // there is none the IP stays as it was.
-            var result = lookup.QueryAsync(textDomain.Text, QueryType.A).Result;
-            var record = result.Answers.ARecords().FirstOrDefault();
-            if (record != null)
-            {
-                viewModel.dataDomain.domainIp = record.Address.ToString();
-            }
+            string? address = null;
+            string? failure = null;
+
+            // .Result blocks until the DNS answer arrives, so the wait cursor shows meanwhile. The
+            // first A record is used; without one, the first AAAA record is used. If there is
+            // neither, the IP stays as it was and the user is told why.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                IDnsQueryResponse result = lookup.QueryAsync(name, QueryType.A).Result;
+                if (result.HasError)
+                {
+                    failure = result.ErrorMessage;
+                }
+                else
+                {
+                    address = result.Answers.ARecords().FirstOrDefault()?.Address.ToString();
+                    if (address == null)
+                    {
+                        address = lookup.QueryAsync(name, QueryType.AAAA).Result.Answers.AaaaRecords().FirstOrDefault()?.Address.ToString();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the failure, so the inner exception carries the useful text.
+                failure = (ex.InnerException ?? ex).Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failure != null)
+            {
+                showLookupMessage($"The DNS lookup for {name} failed: {failure}");
+                return;
+            }
+
+            if (address == null)
+            {
+                showLookupMessage($"No A or AAAA record was found for {name}. The IP address was left unchanged.");
+                return;
+            }
+
+            viewModel.dataDomain.domainIp = address;
         }
 
         private void cancel_Clicked(object sender, RoutedEventArgs e)
@@ -218,32 +293,78 @@
                 return;
             }
 
+            string name = viewModel.dataDomain.domainName;
             WhoisService whoisService = new WhoisService();
+            bool parsed = false;
+            string? failure = null;
+
+            // The request blocks, so the wait cursor shows until it is over.
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                parsed = whoisService.parseDomain(name).Result;
+            }
+            catch (Exception ex)
+            {
+                // .Result wraps the failure, so the inner exception carries the useful text.
+                failure = (ex.InnerException ?? ex).Message;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            if (failure != null)
+            {
+                showLookupMessage($"The WHOIS lookup for {name} failed: {failure}");
+                return;
+            }
+
+            if (!parsed)
+            {
+                showLookupMessage($"WHOIS returned no data for {name}.");
+                return;
+            }
+
             // Only the values WHOIS returned overwrite fields. An empty registrar or a
             // DateTime.MinValue date leaves the current value in place.
-            if (whoisService.parseDomain(viewModel.dataDomain.domainName).Result)
-            {
-                if (!string.IsNullOrEmpty(whoisService.registrarName))
-                {
-                    viewModel.dataDomain.domainRegistrar = whoisService.registrarName;
-                }
-
-                if (DateTime.MinValue != whoisService.creationDate)
-                {
-                    viewModel.dataDomain.createdDate = whoisService.creationDate;
-                }
-
-                if (DateTime.MinValue != whoisService.expirationDate)
-                {
-                    viewModel.dataDomain.expirationDate = whoisService.expirationDate;
-                }
+            int filledCount = 0;
+            if (!string.IsNullOrEmpty(whoisService.registrarName))
+            {
+                viewModel.dataDomain.domainRegistrar = whoisService.registrarName;
+                filledCount++;
+            }
+
+            if (DateTime.MinValue != whoisService.creationDate)
+            {
+                viewModel.dataDomain.createdDate = whoisService.creationDate;
+                filledCount++;
+            }
+
+            if (DateTime.MinValue != whoisService.expirationDate)
+            {
+                viewModel.dataDomain.expirationDate = whoisService.expirationDate;
+                filledCount++;
+            }
+
+            if (filledCount == 0)
+            {
+                showLookupMessage($"WHOIS answered for {name} but gave no registrar or dates. The fields were left unchanged.");
             }
         }
 
         private void Window_KeyUp(object sender, KeyEventArgs e)
         {
-            // Enter acts as OK and Escape as Cancel. The handlers ignore their event arguments, so
-            // null is passed.
+            // The key-up of a key that just closed a lookup message is ignored once.
+            Key? skipKey = keyClosingLookupMessage;
+            keyClosingLookupMessage = null;
+            if (e.Key == skipKey)
+            {
+                return;
+            }
+
+            // Otherwise Enter acts as OK and Escape as Cancel. The handlers ignore their event
+            // arguments, so null is passed.
             if (e.Key == Key.Enter)
             {
                 ok_Clicked(this, null);
